Asking a function to turn its port light on does nothing: SetLightOn accepts the request and ignores it. Function_Wait makes that request while it counts, so a waiting block looks idle as soon as its short execution flash ends.

The port should stay visibly lit from the moment the light is turned on until it is turned off or the function finishes, and later flashes should settle back to that state. A newly built computer model should show a light that is already on, and the enlarged model should match the port whenever it appears. Displaying the lightSize amount is not part of this.

SetLightOn is a public method with an empty body, so whatever a caller passes is lost. Function_Wait sets lightSize on its start function and then calls SetLightOn(true), which tells me a wait is meant to be visible on the block. At present the only thing the port shows is the flash in FlashLinkProcess, and that always finishes by applying execution_unlit_mat. A wait of ten seconds therefore looks the same as an idle function for nearly all of its length.

The root of it is that the faces have only one resting state. The flash hard-codes unlit as its last step, so even if SetLightOn applied a material directly, a flash already running would wipe it out a moment later. What is missing is a remembered request plus one place that decides what the faces look like between flashes. I keep a private bool, lightHeld, and a small helper, RefreshRestingFace, which applies the half-lit pair when the light is held and the unlit pair when it is not.

I choose half-lit for the held state rather than fully lit. The flash steps through half-lit, lit, half-lit, so with a half-lit rest the lit step still stands out when the function is triggered again during a wait. Holding at lit would turn a second trigger into a brief dimming, which reads backwards. It also means I need no new materials: both pairs are already used by the flash.

lightSize is tempting, since Function_Wait writes highestPercentDone into it just before switching the light on. I leave it alone. The name suggests a fraction or a percentage, but which of the two has to be checked, and a wrong guess would give a light that is either almost invisible or full from the start. A steady light is useful by itself, and a progress display can build on the same resting state later.

Take a function that flashes and gets SetLightOn(true) 0.03 seconds in. Under the present lines the call does nothing, the flash runs on, and at about 0.075 seconds the port goes to execution_unlit_mat and stays there. Under the new lines the call sets lightHeld and the helper returns early because flashCoroutine is not null; the flash then clears flashCoroutine and calls the helper, which leaves the port on execution_halflit_mat. If SetLightOn(false) follows two seconds later, no flash is running, so the port goes to execution_unlit_mat at once.

The order at the end of the coroutine matters. flashCoroutine has to be null before RefreshRestingFace is called, otherwise the helper would take the finishing flash for one still in progress and the port would be stuck on the last half-lit step. Callers probably invoke SetLightOn(true) repeatedly while they update progress, so it returns straight away when the value is unchanged and does not reassign materials each time.

The light also needs a reliable end. FunctionDone already clears isExecuting, so I have it release the light as well; a function that forgets to switch its light off then does not glow forever. For a function that never held the light, that call hits the unchanged-value return and touches no material. If several waits overlap and one of them finishes early, the light goes out until the next SetLightOn(true); that matches isExecuting, which is cleared at the same moment, though how Function_Wait orders those calls should still be checked.

The enlarged model needs its own care. ApplyInnerFaceMat only writes innerFace_Enlarged while it is active in the hierarchy, so a light switched on while that model is hidden never reaches it, and one switched off while hidden would leave it glowing. SetEnlargedModelVisible is where it becomes active, so I refresh right after SetActive when visible is true. As a side effect, an enlarged face hidden in the middle of a flash comes back in the resting state instead of keeping its old step.

Functions inside a computer get their port when GenerateVirtualObjectModel assigns innerFace in its functional branch, and that can happen after the light was turned on. I refresh there only when lightHeld is true, so a model for an idle function keeps whatever material it is built with. Display-only copies take the other branch and stay neutral, which suits a copy that does not stand for a running function.

A test should pin down four things: the resting material after a flash with the light held and with it released; a change in the middle of a flash taking effect when the flash ends; FunctionDone releasing a held light; and the enlarged face matching after the light changes while it is hidden. A check that a functional virtual model built during a held light starts half-lit would cover the last path. The summary on FlashLinkProcess says the sequence ends unlit, which stops being true, so its wording has to follow.

@@ -109,6 +109,10 @@
             }
 
             enlargedModel.gameObject.SetActive(visible);
+
+            // The enlarged face misses every material change made while it is hidden, so it is
+            // brought up to date as soon as it shows again.
+            if (visible) RefreshRestingFace();
         }
         /// <summary>
         /// Entering the computer edit view hides the enlarged model and leaving it shows the model
@@ -173,9 +177,13 @@
             executeSoundCooling = false;
         }
 
+        /// <summary>
+        /// Also releases a held port light, so a finished function never keeps glowing.
+        /// </summary>
         public virtual void FunctionDone()
         {
             isExecuting = false;
+            SetLightOn(false);
         }
 
         #endregion
@@ -288,6 +296,9 @@
                 linkConnectionPoint = inputPoint.transform.Find("LinkConnectionPoint");
 
                 innerFace = inputPoint.transform.Find("computer_miniport/Face_Inner").GetComponent<MeshRenderer>();
+
+                // The light may have been turned on before this model existed.
+                if (lightHeld) RefreshRestingFace();
             }
             else
             {
@@ -314,8 +325,9 @@
 
         private Coroutine flashCoroutine;
         /// <summary>
-        /// Steps half-lit, lit, half-lit, then unlit, with 0.025 seconds between each change, about
-        /// 0.075 seconds in all.
+        /// Steps half-lit, lit, half-lit, then the resting state, with 0.025 seconds between each
+        /// change, about 0.075 seconds in all. The resting state is unlit unless SetLightOn holds
+        /// the light.
         /// </summary>
         protected IEnumerator FlashLinkProcess()
         {
@@ -328,8 +340,28 @@
             ApplyInnerFaceMat(Singleton<ProgrammingVisuals>.Instance.execution_halflit_mat, Singleton<ProgrammingVisuals>.Instance.execution_halflit_overall_mat);
             yield return new WaitForSeconds(0.025f);
 
-            ApplyInnerFaceMat(Singleton<ProgrammingVisuals>.Instance.execution_unlit_mat, Singleton<ProgrammingVisuals>.Instance.execution_unlit_overall_mat);
+            // Cleared first, because RefreshRestingFace does nothing while a flash is running.
             flashCoroutine = null;
+            RefreshRestingFace();
+        }
+
+        /// <summary>
+        /// Applies the look the faces keep between flashes: half-lit while the light is held, unlit
+        /// otherwise. Half-lit leaves the lit step of a later flash visible.
+        /// </summary>
+        private void RefreshRestingFace()
+        {
+            // A running flash ends by calling this method, so it is left to finish.
+            if (flashCoroutine != null) return;
+
+            if (lightHeld)
+            {
+                ApplyInnerFaceMat(Singleton<ProgrammingVisuals>.Instance.execution_halflit_mat, Singleton<ProgrammingVisuals>.Instance.execution_halflit_overall_mat);
+            }
+            else
+            {
+                ApplyInnerFaceMat(Singleton<ProgrammingVisuals>.Instance.execution_unlit_mat, Singleton<ProgrammingVisuals>.Instance.execution_unlit_overall_mat);
+            }
         }
 
         protected virtual void ApplyInnerFaceMat(Material mat_regular, Material mat_overall)
@@ -340,6 +372,7 @@
             }
 
             // The enlarged face is only updated while it is active in the hierarchy.
+            // SetEnlargedModelVisible refreshes it when it is shown again.
             if (innerFace_Enlarged != null && innerFace_Enlarged.gameObject.activeInHierarchy)
             {
                 innerFace_Enlarged.material = mat_overall;
@@ -351,9 +384,21 @@
         public InputPoint inputPoint { get; protected set; }
         protected bool executeSoundCooling = false;
 
+        private bool lightHeld = false;
+
+        /// <summary>
+        /// Holds the port light on until it is turned off or FunctionDone runs. Calls that do not
+        /// change the state return at once, so this can be called every frame. A change made during
+        /// a flash shows when the flash ends.
+        /// </summary>
         public void SetLightOn(bool on)
         {
-        }
+            if (lightHeld == on) return;
+
+            lightHeld = on;
+            RefreshRestingFace();
+        }
+
         /// <summary>
         /// Interaction is switched off first and re-enabled only in programming mode. It comes back
         /// on when no link is in progress, or when the pending link from pStartOutput to this port
